The settings dialog accepts a mapping table in which the same Severa code appears on two or more rows, for example two different Admin codes for one term of payment. After OK both rows land in the shared table, so it is unclear which Admin code applies. Nothing in the dialog points this out.

OK should refuse such a mapping. It should keep the dialog open, show the offending tab with the repeated row selected, name the code and the mapping in a message, and save nothing until the user has fixed it. Rows without a Severa code should be accepted as they are today.

Today buttonOk_Click calls Validate, writes the five fields into the user settings and saves them. It then walks _Mappings. Each table is cleared and refilled from its grid, skipping the new-entry row and rows where both codes are empty. Nothing compares rows with each other, so two grid rows that both say "30" in the Severa column become two table rows keyed by the same code. Whoever looks up a Severa code in that table later probably takes the first match or the last. Either way the user's intent is lost without a word.

Consider a terms-of-payment grid holding ("30", "30D") and ("30", "30N"). Today the table ends up with both rows and the dialog closes with OK. With the check in place, the Betalningsvillkor tab is brought forward and the second row's Severa cell becomes current. A warning then reads: Severakoden "30" finns mer än en gång under Betalningsvillkor. The dialog stays open and neither the settings nor the data set is touched. Grids holding (null, "X") and (null, "Y") keep behaving as now. They have no Severa code to clash on, and the existing comment says a row with only one of the two codes is still kept.

The check has to run before anything is written. If it ran inside the existing loop, the user settings would already be saved and some tables already cleared and refilled when the duplicate turns up. The result would be a half-applied dialog. So the check goes right after Validate, as a separate pass over every mapping, and it returns early. The OK button carries DialogResult.OK, and WinForms assigns the button's result to the form before raising Click. Setting the form's DialogResult back to None in the handler is therefore the usual way to keep the dialog open.

I put the search in a small static helper that takes a grid and returns the first row whose Severa code was already seen higher up, or null. It skips the new-entry row with the same IsNewRow test the save loop uses, and skips rows whose Severa cell is null or empty. A HashSet<string> from System.Collections.Generic, which is already imported, does the bookkeeping. Returning the row rather than a bool lets the caller select that exact cell and quote its value. Comparison is ordinal and exact, with no trimming or case folding. The save loop also stores the cell text as it stands, so "30" and "30 " stay two codes here, just as they would in the table.

To show the right tab, I use the grid's Parent. AddMapping puts each grid directly into its own TabPage, so the cast to TabPage holds, and the page's Text is the Swedish caption the user sees. I set tabControlMappings.SelectedTab before CurrentCell so the grid is on screen when its current cell moves. The message uses the dialog's own Text as caption and a warning icon, and it is in Swedish like every other string the dialog shows.

The alternative would be to reject the duplicate while the user types, through a cell validating handler on each grid. That would trap focus in a cell while the user is still rearranging rows, for example when first typing the new code and then deleting the old row. Checking once on OK lets the user edit freely and only insists when they commit. Another option would be to quietly keep the first or last row. That just moves the silent choice from the reader of the table into the dialog.

Two comments become untrue and need mending. The header says that on OK the fields are written and saved. The class summary says OK saves them all. Both now need the exception for a repeated Severa code. The comment inside the save loop stays correct, because the rows it describes are unchanged.

A test should pin down a few cases. Entering the same Severa code twice in one mapping and pressing OK leaves the table and the saved settings unchanged and keeps the dialog result at None. Two rows without a Severa code still save. The same code in two different mappings is allowed, since each grid is checked on its own. A test that hits the duplicate case will meet the message box, so it probably has to run the dialog in a way that can dismiss the box. Existing tests that enter only distinct codes go through exactly as before.

@@ -2,8 +2,9 @@
  * Edits the user settings and three code-mapping tables of a shared SettingsDataSet in one dialog.
  * The constructor stores the data set before InitializeComponent runs, because building the tabs
  * reads its tables. Each mapping gets a two-column grid copied from its table and remembered in
- * _Mappings. On OK the fields are written to the settings and saved, then each table is cleared
- * and refilled from its grid, and the data set is saved.
+ * _Mappings. On OK, a mapping that lists the same Severa code on two rows keeps the dialog open
+ * with that row selected and nothing saved. Otherwise the fields are written to the settings and
+ * saved, then each table is cleared and refilled from its grid, and the data set is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Verktyg - Inställningar: the service's address and key, the supplier invoice settings and
-    /// the mapping tables. OK saves them all; Cancel leaves them as they were.
+    /// the mapping tables. OK saves them all unless a mapping lists a Severa code twice; Cancel
+    /// leaves them as they were.
     /// </summary>
     internal class SettingsDialog : Form
     {
@@ -47,6 +49,22 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             Validate();
+            // A Severa code listed twice in one mapping would leave it unclear which Admin code
+            // applies, so the dialog stays open, with nothing saved, until the duplicate is gone.
+            foreach (var mapping in _Mappings)
+            {
+                var duplicate = FindDuplicateSeveraRow(mapping.Key);
+                if (duplicate == null)
+                    continue;
+                var page = (TabPage)mapping.Key.Parent;
+                tabControlMappings.SelectedTab = page;
+                mapping.Key.CurrentCell = duplicate.Cells[0];
+                MessageBox.Show(this,
+                    string.Format("Severakoden \"{0}\" finns mer än en gång under {1}.", duplicate.Cells[0].Value, page.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             var settings = Properties.Settings.Default;
             settings.SeveraAPIUrl = textBoxSeveraAPIUrl.Text;
             settings.SeveraAPIKey = textBoxSeveraAPIKey.Text;
@@ -74,6 +92,25 @@
                 }
             }
             _SettingsDataSet.Save();
+        }
+
+        /// <summary>
+        /// Returns the first row whose Severa code already appears higher up in the grid, or null
+        /// when every code is unique. The new-entry row and rows without a Severa code are not
+        /// compared.
+        /// </summary>
+        private static DataGridViewRow FindDuplicateSeveraRow(DataGridView grid)
+        {
+            var seen = new HashSet<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var severa = row.Cells[0].Value as string;
+                if (row.IsNewRow || string.IsNullOrEmpty(severa))
+                    continue;
+                if (!seen.Add(severa))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
